Every multi-byte read in ByteUtil first copies its bytes into a freshly allocated array, then decodes that copy and discards it. Loading a config table therefore produces one short-lived array per number and one per text field, up to 512 bytes each, which is needless garbage on a client. Reads should decode straight from the caller's array, with no temporary array per value. Results, platform byte order, zero-padding handling and cursor movement must stay as they are. Reading past the end must still throw IndexOutOfRangeException and leave the cursor where it was.

The five fixed-size readers for int, uint, ushort, short and float all have the same shape. Each allocates a small array of the value's size, fills it byte by byte from the cursor, moves the cursor, and hands the small array to BitConverter at index 0. The string reader does the same on a larger scale: it allocates a whole array of the field's length, copies the field into it, counts the zero bytes at the end, and decodes what is left.

The copy serves no decoding purpose. BitConverter.ToInt32 and its relatives take a start index, and so does Encoding.UTF8.GetString, so both can work on the caller's array directly. What the copy loop does provide, almost by accident, is the bounds check: indexing the source array past its end throws IndexOutOfRangeException before the cursor is touched.

The cost is easiest to see with text. LanguageDef reads a 32-byte id and six text fields of 512 bytes, so every record creates at least 3104 bytes of arrays that are dead as soon as the strings exist. Numeric reads cost less each, but they still allocate an object for every two or four bytes of payload.

The tempting small fix is to pass the array and the cursor to BitConverter and delete the loops. That changes the failure. BitConverter reports a bad start index with ArgumentOutOfRangeException or ArgumentException, depending on how far off it is, whereas the header comment promises IndexOutOfRangeException. A caller that catches the documented type would stop catching it, so the bounds check has to be kept explicitly.

I put that check in one private helper, Advance, which takes the array, the cursor by ref and the number of bytes wanted. It verifies that the whole range lies inside the array, moves the cursor past it, and returns the offset where the value starts. Each numeric reader then becomes two statements, one claiming the range and one decoding at the returned offset. The rule about running off the end lives in one place instead of being implied by several loops.

I also consider composing the integers with shifts, which would avoid BitConverter altogether. That would fix the byte order as little-endian, while the header says the values follow the platform. On the usual little-endian machines nobody would notice, but it is a different contract and it does nothing for floats. Staying with BitConverter keeps the byte order out of this work. A shared scratch buffer would also remove the allocations, but it would keep the pointless copying and make static methods unsafe to call from two threads.

A normal read shows that results hold. Take the array 9, 5, 0, 0, 0 with the cursor at 1 on a little-endian machine. Today ReadSignedInt copies 5, 0, 0, 0, sets the cursor to 5 and returns 5. With the new lines, Advance sees that 1 is not greater than 5 minus 4, sets the cursor to 5 and returns offset 1, and BitConverter decodes the same four bytes to 5.

A truncated read matters just as much. With a six-byte array and the cursor at 4, the present loop copies indexes 4 and 5 and then throws at index 6, leaving the cursor at 4. In Advance, 4 is greater than 6 minus 4, so it throws IndexOutOfRangeException before assigning the cursor, which again stays at 4. A negative cursor also throws the same type on both paths. Writing the comparison as a subtraction from the array length avoids an overflow when the cursor is near the top of the int range.

A null array keeps its behaviour for the numeric readers. Today the first index into it raises NullReferenceException; in Advance, reading its Length does the same, provided the cursor is not negative. Only a null array combined with a negative cursor would now fail with the range exception instead, and I am content with that because both are plain programming errors.

The string reader needs more care, because its length comes from the caller. With length 0 the present code never touches the source array, so it returns an empty string even if the cursor lies beyond the end. A plain range check would turn that into an exception. ByteArray passes a length that is a variable on its side, so a zero is probably possible there, and I return the empty string up front without moving the cursor.

A negative length fails today at the array allocation with OverflowException, before the source is looked at. Without a guard, Advance would accept a negative length and move the cursor backwards, and only then would the decoder complain. I throw OverflowException explicitly so that both the type and the untouched cursor survive. An absurdly large length does improve: today it tries to allocate that much memory first, and afterwards it simply fails the range check.

Trimming works on the field in place. For the bytes 72, 105, 0, 0 with length 4 and the cursor at 0, the present loop counts endIndex up to 2 and decodes two bytes as "Hi", with the cursor at 4. The new loop starts count at 4, steps back over both zeros to 2, and decodes two bytes from offset 0, giving the same text and cursor. A field made only of zeros brings count to 0 and yields an empty string, and the count > 0 condition keeps the scan from running into the preceding field.

The public signatures do not change, so ByteArray, LanguageConfig, PixelPicConfig and the two definition classes compile as they are. ReadSignedInt now names INT_LEN rather than UINT_LEN; both are 4, so this only makes the line say what it means. The header comment says values are copied out, which stops being true, so I reword it and state there that a failed read leaves the cursor in place.

Tests should decode each type from a nonzero cursor, comparing against BitConverter.GetBytes so that they hold on any byte order. They should read a value ending exactly at the array's last byte, then one byte short of that, asserting the exception type and the unchanged cursor. For strings, I want a padded field, an all-zero field followed by another field, a multi-byte character next to the padding, length 0 at and beyond the end, and a negative length.

@@ -1,8 +1,8 @@
 /*
  * Reads fixed-size values from a byte array at a cursor passed by ref, and advances the cursor by
- * each value's size; it also offers bit tests on uint flags. Multi-byte values are copied out and
- * decoded with BitConverter, so they follow the platform's byte order. Reading past the array end
- * throws IndexOutOfRangeException.
+ * each value's size; it also offers bit tests on uint flags. Multi-byte values are decoded in place
+ * with BitConverter, without a temporary array, so they follow the platform's byte order. Reading
+ * past the array end throws IndexOutOfRangeException and leaves the cursor where it was.
  */
 using System;
 using System.Text;
@@ -59,16 +59,28 @@
     }
 
     // 读取数据
+    /// <summary>
+    /// Claims the next length bytes: moves the cursor past them and returns the offset of the first
+    /// one. If they do not all lie inside the array it throws and the cursor does not move.
+    /// </summary>
+    private static int Advance(byte[] bytes, ref int startIndex, int length)
+    {
+        int offset = startIndex;
+        // Subtracting from the array length cannot overflow, unlike adding length to the offset.
+        // BitConverter would report a bad range with an ArgumentException, so it is checked here.
+        if (offset < 0 || offset > bytes.Length - length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        startIndex = offset + length;
+        return offset;
+    }
+
     public static int ReadSignedInt(byte[] bytes, ref int startIndex)
     {
-        byte[] newBytes = new byte[UINT_LEN];
-        for (int i = 0; i < UINT_LEN; i++)
-        {
-            newBytes[i] = bytes[startIndex + i];
-        }
-
-        startIndex += UINT_LEN;
-        return BitConverter.ToInt32(newBytes, 0);
+        int offset = Advance(bytes, ref startIndex, INT_LEN);
+        return BitConverter.ToInt32(bytes, offset);
     }
 
     public static byte ReadUnsignedByte(byte[] bytes, ref int startIndex)
@@ -91,50 +103,26 @@
     /// </summary>
     public static uint ReadUnsignedShort(byte[] bytes, ref int startIndex)
     {
-        byte[] newBytes = new byte[USHORT_LEN];
-        for (int i = 0; i < USHORT_LEN; i++)
-        {
-            newBytes[i] = bytes[startIndex + i];
-        }
-
-        startIndex += USHORT_LEN;
-        return BitConverter.ToUInt16(newBytes, 0);
+        int offset = Advance(bytes, ref startIndex, USHORT_LEN);
+        return BitConverter.ToUInt16(bytes, offset);
     }
 
     public static uint ReadUnsignedInt(byte[] bytes, ref int startIndex)
     {
-        byte[] newBytes = new byte[UINT_LEN];
-        for (int i = 0; i < UINT_LEN; i++)
-        {
-            newBytes[i] = bytes[startIndex + i];
-        }
-
-        startIndex += UINT_LEN;
-        return BitConverter.ToUInt32(newBytes, 0);
+        int offset = Advance(bytes, ref startIndex, UINT_LEN);
+        return BitConverter.ToUInt32(bytes, offset);
     }
 
     public static int ReadSignedShort(byte[] bytes, ref int startIndex)
     {
-        byte[] newBytes = new byte[SHORT_LEN];
-        for (int i = 0; i < SHORT_LEN; i++)
-        {
-            newBytes[i] = bytes[startIndex + i];
-        }
-
-        startIndex += SHORT_LEN;
-        return BitConverter.ToInt16(newBytes, 0);
+        int offset = Advance(bytes, ref startIndex, SHORT_LEN);
+        return BitConverter.ToInt16(bytes, offset);
     }
 
     public static float ReadFloat(byte[] bytes, ref int startIndex)
     {
-        byte[] newBytes = new byte[FLOAT_LEN];
-        for (int i = 0; i < FLOAT_LEN; i++)
-        {
-            newBytes[i] = bytes[startIndex + i];
-        }
-
-        startIndex += FLOAT_LEN;
-        return BitConverter.ToSingle(newBytes, 0);
+        int offset = Advance(bytes, ref startIndex, FLOAT_LEN);
+        return BitConverter.ToSingle(bytes, offset);
     }
 
     /// <summary>
@@ -143,24 +131,24 @@
     /// </summary>
     public static string ReadUTFByte(byte[] bytes, int length, ref int startIndex)
     {
-        byte[] valueBytes = new byte[length];
-        for (int i = 0; i < length; i++)
+        // An empty field touches no bytes, so it is valid wherever the cursor stands.
+        if (length == 0)
+            return string.Empty;
+
+        // Rejected before the cursor moves; Advance expects a length that is not negative.
+        if (length < 0)
+            throw new OverflowException();
+
+        int offset = Advance(bytes, ref startIndex, length);
+
+        int count = length;
+        // Steps back over zero bytes from the end until the first nonzero one; for a 4-byte field
+        // ending in two zeros, count drops to 2 and only the first two bytes are decoded.
+        while (count > 0 && bytes[offset + count - 1] == 0)
         {
-            valueBytes[i] = bytes[startIndex + i];
+            count--;
         }
 
-        int endIndex = 0;
-        // Counts zero bytes from the end until the first nonzero one; for a 4-byte field ending in
-        // two zeros, endIndex is 2 and only the first two bytes are decoded.
-        for (int i = valueBytes.Length - 1; i >= 0; i--)
-        {
-            if (valueBytes[i] == 0x0000)
-                endIndex++;
-            else
-                break;
-        }
-
-        startIndex += length;
-        return Encoding.UTF8.GetString(valueBytes, 0, valueBytes.Length - endIndex);
+        return Encoding.UTF8.GetString(bytes, offset, count);
     }
 }
